The parameterized async commands take the ICommand parameter with a plain cast to TParameter. That breaks in ordinary binding use. XAML gives CommandParameter="True" or "3" as a string, so a bool? or byte? command throws InvalidCastException as soon as the UI asks whether it can execute. A boxed int also fails against a byte? command.

The commands should accept any parameter that can be sensibly turned into TParameter. That includes numeric and boolean strings, other numeric types and enum names. A parameter that cannot be converted should disable the command rather than throw from CanExecute. Executing with it should fail with a clear ArgumentException.

Both command classes route the untyped ICommand calls through CanExecuteParameter and ExecuteParameter. Each does nothing but cast the object to TParameter and forward to the typed CanExecute or Execute. The comment in the first class already admits the result. A parameter of another type throws InvalidCastException, and null unboxed to a non-nullable value type throws NullReferenceException. The cast is an unbox or reference conversion only. It never converts a value, so the string "True" is not a bool? and a boxed int is not a byte?.

This matters because of how the commands are used. The program builds them with TParameter set to byte?, bool? and string. For the byte? and bool? cases, a CommandParameter written as a literal in XAML arrives as a string. Today a binding to InvertMapLinesCommand with CommandParameter="True" makes CanExecuteParameter throw InvalidCastException. That happens on the very first CanExecute query, which the framework issues on its own and which the view model cannot catch. The same happens to EnviarMapaCommand with "3", or with a boxed int 3 from code, since an int box cannot be unboxed as byte?.

What I want is one conversion routine shared by both classes. Both casts have the same problem and should get identical behaviour, so I put a small internal static class next to them. It has TryConvert for the can-execute path and ConvertOrThrow for the execute path. Making it generic per method rather than per class keeps each call site a single line. Keeping it internal adds nothing to the public surface, and the public typed CanExecute and Execute members stay exactly as they are.

The conversion order follows from what must keep working. First, a parameter that already is a TParameter is passed through by the same cast as today. Every caller that passes the right type gets the same value, including boxed bytes and bools for the nullable types, since the is check accepts them. Next comes null. It is accepted, giving default(TParameter), when TParameter is a reference type or a Nullable<T>. So a null byte? or string parameter still reaches the predicate as null. For a plain value type, null is rejected instead of throwing NullReferenceException.

After that I convert to the underlying type of a nullable. Enums get their own branch: strings through Enum.Parse, ignoring case, and integral values through Enum.ToObject. Convert.ChangeType cannot turn a string into an enum. Everything else goes through Convert.ChangeType, but only when both the value and the target type are IConvertible. I use the invariant culture because XAML literals are culture-invariant, so "1.5" must not depend on the machine's decimal separator. The boxed result is then cast to TParameter. That works for both T and Nullable<T> because the box holds the underlying type.

Failures come from several exceptions. Enum.Parse and Enum.ToObject throw ArgumentException. Parsing throws FormatException, out-of-range values throw OverflowException, and impossible conversions throw InvalidCastException. Each of these is caught and turned into a false result. I considered letting CanExecute keep throwing for bad input. But CanExecute is a query the UI polls, and an exception there surfaces far from its cause. Answering false disables the button, which is the honest answer for an argument the command cannot use.

Execute is different. If code calls it directly with an unusable parameter, silently doing nothing would hide a bug. So ExecuteParameter throws ArgumentException naming the parameter's runtime type, or "null", and the target type, with "parameter" as the parameter name. The typed Execute methods, and with them the Run calls and the captured result in the three-type class, are unchanged. Only the value handed to them is now converted.

Some examples. For a bool? command with the string "True", the present lines throw InvalidCastException. The new lines give true and call the predicate with it. For a byte? command with the string "300", the present lines throw InvalidCastException. The new lines hit OverflowException inside ChangeType, so CanExecuteParameter returns false and ExecuteParameter throws ArgumentException. For a string command such as AbrirMapaCommand given a boxed int 5, the old cast fails. Now it becomes "5", because string is IConvertible. For an int command given null, today's NullReferenceException becomes false or ArgumentException. A Guid string for a Guid command stays unsupported, since Guid is not IConvertible. That now reports false instead of throwing.

Beyond the two override pairs in each class, the file header comment has to change. It says the parameter is cast, and it should now state what conversion accepts and what happens otherwise. The comment in the first class about InvalidCastException and NullReferenceException becomes false and goes. System.Globalization has to be imported for CultureInfo. The predicate short-circuit is unaffected. TryConvert runs before CanExecute, but it has no side effects, so running it while a command is executing costs only the conversion.

Tests should pin down several cases. A correctly typed parameter, including a boxed byte for byte?, passes through unchanged. Null gives null for byte? and string and false for int. "True", "3" and a boxed int 3 convert for bool? and byte?. An enum name converts case-insensitively. "300" for byte? and "abc" for int make CanExecute return false and Execute throw ArgumentException, not InvalidCastException. Decimal strings should also parse with a dot under a culture whose separator is a comma.

@@ -1,9 +1,15 @@
 /*
- * Parameterized counterparts of the delegate commands. The ICommand parameter is cast to
+ * Parameterized counterparts of the delegate commands. The ICommand parameter is converted to
  * TParameter and passed both to the canExecute predicate and to the async body. The three-type
  * version also gives the body's result to onFinish.
+ *
+ * Conversion accepts a value that already is a TParameter, null when TParameter can hold null,
+ * enum names or integral values for enum types, and any IConvertible value (such as the strings
+ * XAML gives for CommandParameter) that converts under the invariant culture. A parameter that
+ * cannot be converted makes CanExecute return false and Execute throw ArgumentException.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace Almeto.Mvvm
@@ -38,14 +44,14 @@
 
         protected override bool CanExecuteParameter(object parameter)
         {
-            // A parameter of another type throws InvalidCastException. Null unboxed to a
-            // non-nullable value type throws NullReferenceException.
-            return CanExecute((TParameter)parameter);
+            // A parameter that cannot be converted disables the command instead of throwing.
+            TParameter value;
+            return CommandParameterConverter.TryConvert(parameter, out value) && CanExecute(value);
         }
 
         protected override void ExecuteParameter(object parameter)
         {
-            Execute((TParameter)parameter);
+            Execute(CommandParameterConverter.ConvertOrThrow<TParameter>(parameter));
         }
     }
 
@@ -80,12 +86,76 @@
 
         protected override bool CanExecuteParameter(object parameter)
         {
-            return CanExecute((TParameter)parameter);
+            TParameter value;
+            return CommandParameterConverter.TryConvert(parameter, out value) && CanExecute(value);
         }
 
         protected override void ExecuteParameter(object parameter)
         {
-            Execute((TParameter)parameter);
+            Execute(CommandParameterConverter.ConvertOrThrow<TParameter>(parameter));
+        }
+    }
+
+    internal static class CommandParameterConverter
+    {
+        public static bool TryConvert<TParameter>(object parameter, out TParameter value)
+        {
+            value = default(TParameter);
+            if (parameter is TParameter)
+            {
+                value = (TParameter)parameter;
+                return true;
+            }
+
+            var targetType = typeof(TParameter);
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (parameter == null)
+            {
+                // Null fits reference types and Nullable<T>, never a plain value type.
+                return !targetType.IsValueType || underlyingType != null;
+            }
+
+            var conversionType = underlyingType ?? targetType;
+            try
+            {
+                object converted;
+                if (conversionType.IsEnum)
+                {
+                    var text = parameter as string;
+                    converted = text != null
+                        ? Enum.Parse(conversionType, text, true)
+                        : Enum.ToObject(conversionType, parameter);
+                }
+                else if (parameter is IConvertible && typeof(IConvertible).IsAssignableFrom(conversionType))
+                {
+                    converted = Convert.ChangeType(parameter, conversionType, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    return false;
+                }
+
+                value = (TParameter)converted;
+                return true;
+            }
+            catch (ArgumentException) { return false; }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
+        }
+
+        public static TParameter ConvertOrThrow<TParameter>(object parameter)
+        {
+            TParameter value;
+            if (!TryConvert(parameter, out value))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The command parameter ({0}) cannot be converted to {1}.",
+                    parameter == null ? "null" : parameter.GetType().FullName, typeof(TParameter).FullName),
+                    "parameter");
+            }
+
+            return value;
         }
     }
 }
